The add-new box and client-side event tests set values after tracking begins but never check some of them on the receiving side. A round trip or copy that silently dropped Prompt, View, AfterSortColumnHandler or ValueListSelChangeHandler would still pass. The checks should cover every value the tests set.

In the add-new box test, Prompt and View are both changed after Grids.Tracked(0). The round trip then checks Hidden, Location and the two nested styles on the loaded box, but not Prompt or View. The client-side events test has the same weakness in two spots. The copy is checked for CellClickHandler and AfterSortColumnHandler but not ValueListSelChangeHandler. The loaded events are checked for CellClickHandler and ValueListSelChangeHandler but not AfterSortColumnHandler. Nothing confirms that the never-set KeyDownHandler stays null after loading. So a view state that lost a scalar field, or shifted handler names by one slot, could pass unnoticed.

I only add assertions next to the existing ones. The values already set in each test are what the receiving objects should hold, and the tests need no new setup. For the add-new box, Prompt and View are the natural additions because the copy section already says CopyFrom carries them. Their defaults, "Add..." and Full, are asserted at the top of the test, so a loaded box that fell back to defaults would now fail. For the events, I introduce a local for the loaded ClientSideEvents so the four checks read the same way as the copy checks above them.

A handler that was never set staying null on the loaded side matters. If saved state were read back into the wrong slots, a neighbouring name could land in KeyDownHandler, and asserting null catches that. I leave Location out of the copy checks, because the existing comment lists what CopyFrom takes and Location is not among them. No comment becomes false. The comment about handlers beyond the first being carried still holds, now with one more example.

As an example, take the add-new box after the round trip. Today, a loaded Prompt of "Add..." passes. With the new assertion, it must be "New row". Likewise, a loaded AfterSortColumnHandler of null passes today and must now equal "onSorted". A copied ValueListSelChangeHandler that is null also passes today and must now be "onList".

@@ -51,6 +51,10 @@
 		AddNewBox loaded = other.DisplayLayout.AddNewBox;
 		Assert.False( loaded.Hidden );
 		Assert.Equal( BoxLocation.Top, loaded.Location );
+		// Prompt and View were edited after tracking began as well, so the loaded box shows them
+		// instead of the defaults "Add..." and Full.
+		Assert.Equal( "New row", loaded.Prompt );
+		Assert.Equal( AddNewBoxView.Compact, loaded.View );
 		Assert.Equal( Color.Green, loaded.ButtonStyle.BackColor );
 		Assert.Equal( Color.Red, loaded.Style.ForeColor );
 
@@ -196,14 +200,20 @@
 		ClientSideEvents copy = new ClientSideEvents().CopyFrom( events );
 		Assert.Equal( "onCellClick", copy.CellClickHandler );
 		Assert.Equal( "onSorted", copy.AfterSortColumnHandler );
+		Assert.Equal( "onList", copy.ValueListSelChangeHandler );
 		Assert.Null( copy.KeyDownHandler );
 
 		UltraWebGrid other = Grids.Create();
 		Grids.RoundTrip( grid.DisplayLayout, other.DisplayLayout );
-		Assert.Equal( "onCellClick", other.DisplayLayout.ClientSideEvents.CellClickHandler );
+		ClientSideEvents loaded = other.DisplayLayout.ClientSideEvents;
+		Assert.Equal( "onCellClick", loaded.CellClickHandler );
+		Assert.Equal( "onSorted", loaded.AfterSortColumnHandler );
 		// ValueListSelChangeHandler also comes through, so handler names beyond the first are
 		// carried in the saved state.
-		Assert.Equal( "onList", other.DisplayLayout.ClientSideEvents.ValueListSelChangeHandler );
+		Assert.Equal( "onList", loaded.ValueListSelChangeHandler );
+		// A handler that was never set stays null after loading instead of taking a neighbour's
+		// name.
+		Assert.Null( loaded.KeyDownHandler );
 	}
 }
 
